Partner cards in listMode 1 are supposed to mark the partners that are already on the player's team. The tail of the card setup looks them up in teamPartnerIds, but the mark never appears. The earlier setup has always hidden blackGO by then, and the tail can only hide it again.

On top of that, the level bar and blackGO rules for partner cards are spread over a four-way branch with repeated toggles and a long tournament check. That makes the rules hard to read or trust.

Wanted:
- team partners are visibly marked in listMode 1;
- each partner card's level bar and blackGO state is decided in one readable place;
- every other mode looks exactly as it does today.

Each partner card's appearance comes from a chain of branches inside the card loop. The first branch covers listMode 1 without checkboxes. It turns the level bar on, turns blackGO off, and then turns blackGO off a second time for partners of level 103 or more, which changes nothing. The else side nests three more cases. The test (listMode 0 || listMode 1) && !showCheck can only be reached in listMode 0, because listMode 1 without checkboxes was taken by the first branch. That case hides the level bar, shows blackGO, and lets the tournament rules hide blackGO again. Next comes listMode 0 with checkboxes, which shows both. Everything else shows the level bar and hides blackGO.

Further down, after the card is in the grid and its checkbox is set, a listMode 1 block hides the level bar again. It then searches teamPartnerIds and hides blackGO for partners that are not on the team. Its comment says blackGO stays visible only for team partners.

That promise cannot hold. In listMode 1 without checkboxes, the first branch has already hidden blackGO. In listMode 1 with checkboxes, the last else has hidden it. The tail only ever calls SetActive(false), so a team partner ends with blackGO hidden like everyone else. The _isFind search runs for every card and its result never shows up on screen.

Take a listMode 1 list without checkboxes, where partnerId 12 is in teamPartnerIds. Today card 12 leaves the first branch with the level bar on and blackGO off. The tail turns the level bar off, and since _isFind is true it leaves blackGO alone, so blackGO stays off. A card for partnerId 40, not on the team, ends the same way. The two cannot be told apart.

The small fix is at the tail. Instead of only hiding blackGO for non-members, it sets blackGO to _isFind, so team partners show it and the others do not. After that, card 12 ends with blackGO on and card 40 with it off. The level bar is still hidden for both, as before.

Fixing only the tail leaves the misleading structure in place. The comment above the middle branch still claims listMode 1 can reach it, blackGO is toggled on and then off within the same card, and the level check does nothing. So I rewrite the first part of the setup. It computes two booleans, _showLvBar and _showBlack, and applies them once at the end. The level bar goes first and blackGO second, the same order as now.

The starting values follow from the four cases. _showLvBar is showCheck || listMode != 0, so it is false only in listMode 0 without checkboxes. _showBlack starts as listMode == 0, which covers both listMode 0 cases. The tournament rules can then clear _showBlack, but only when listMode is 0, checkboxes are off, the team type is TOURNAMENT and the partner has info and config. Those are exactly the conditions that guarded the tournament block before.

Checking the other cells:
- listMode 1 without checkboxes gets level bar true and blackGO false, as the first branch gave.
- listMode 0 with checkboxes gets both true.
- listMode 2 or 5 gets the level bar true and blackGO false, matching the last else.

The redundant level-103 check goes. It could only throw if cardBigInfo.info were null in listMode 1, and the tail reads cardBigInfo.info.partnerId in that mode whenever teamPartnerIds is not empty, so such a card fails either way unless teamPartnerIds is empty.

In the tournament part, the rules stay the same and only the way they are written changes. Bonus setting 1 is still fetched per card, and a matching attribute clears _showBlack. With bonusMode 0 the second test runs independently and can also clear it, so the result is still an OR of the two tests.

The slot scan becomes a single loop over generalInfos through local variables for the team panel and the slot partner, instead of the long Main.gUIManager chains:
- it skips empty slots;
- it adds requireIds only for slots other than curPos - 1;
- it records whether any slot, the current one included, holds the same partnerId.

The old code used two loops, and the partnerId loop stopped at its first match. Since the requireIds loop had already gone through every filled slot by then, merging them neither reads new data nor throws where the old code did not.

The requireIds test keeps its exact meaning: it passes only if the partner has at least one requireId and none of them is in _requires. I write this as a flag that starts as Count > 0 and a loop that stops at the first hit found through Contains. Both compare the values for equality, so the result is the same.

Suppose the card needs {3, 7} and the other slots hold {7}. The 7 fails the test under both versions, so unless the attribute matched, blackGO stays visible. If the card needs {3}, the other slots hold {7}, and its partnerId is in no slot, the test passes and blackGO is hidden, today and afterwards. A partner with no requireIds fails the test in both.

I do not move this logic into a separate method. A helper would need the card type and the partner info type in its signature, and this method only ever names them through var. Keeping the decision inline, in one block with plain locals, gets the readability without guessing at those types. I also keep the listMode 1 tail where it is. It runs after SetFromType, SetViewType and the checkbox setters, and moving its level-bar change earlier could let one of those calls override it. So only its last step and its comment change.

There is one visible side effect beyond the fix. Listmode 0 cards in tournament mode no longer switch blackGO on and then off within one frame. They set it once. Any OnEnable or OnDisable work on that object therefore runs less often. The final state is the same.

Tests should cover every listMode and showCheck pair: listMode 0, 1 and some other mode, each with and without checkboxes. The level bar and blackGO should match the table above, and listMode 1 team partners should now show blackGO.

For tournament listMode 0 without checkboxes, the tests should cover:
- an attribute match;
- bonusMode 0 with requireIds held elsewhere;
- requireIds held only by the current slot (curPos - 1);
- a partner already placed in the current slot;
- an empty requireIds list.

@@ -179,158 +179,89 @@
                     else
                         _newType.partnerInfo = cardBigInfo.info;
 
-                    if (listMode == 1 && !showCheck)
-                    {
-                        _newType.InfoOulookLvBar.SetActive(true);
-                        if (_newType.blackGO != null)
-                        {
-                            _newType.blackGO.SetActive(false);
-                        }
-
-                        if (_newType.blackGO != null && cardBigInfo.info.level >= 103)
-                        {
-                            _newType.blackGO.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // In listMode 0 or 1 without checkboxes, blackGO starts visible. In
-                        // tournament mode the rules below may hide it again.
-                        if ((listMode == 0 || listMode == 1) && !showCheck)
-                        {
-                            _newType.InfoOulookLvBar.SetActive(false);
-                            if (_newType.blackGO != null)
-                            {
-                                _newType.blackGO.SetActive(true);
-                            }
-
-                            if (m_SpecialTeam == SpecialTeam_Type.TOURNAMENT &&
-                                _newType.partnerInfo != null &&
-                                _newType.partnerInfo.config != null)
-                            {
-                                // Bonus setting 1 lists bonus attributes. If the partner's
-                                // attribute matches any of them, blackGO is hidden.
-                                var _setting = Main.gGlobal.dataMgr.settingData
-                                    .GetPartnerBonusSetting(1u);
-                                bool _isFound = false;
-                                int _i = 0;
-
-                                while (_i < _setting.bonusAttributes.Count)
+                    // Decides the level bar and blackGO once for this card and applies both at
+                    // the end. Without checkboxes, listMode 0 hides the level bar and shows
+                    // blackGO unless the tournament rules below pick the partner. With
+                    // checkboxes, listMode 0 shows both. Every other mode shows the level bar
+                    // and hides blackGO; listMode 1 adjusts both again further down.
+                    bool _showLvBar = showCheck || listMode != 0;
+                    bool _showBlack = listMode == 0;
+
+                    if (listMode == 0 && !showCheck &&
+                        m_SpecialTeam == SpecialTeam_Type.TOURNAMENT &&
+                        _newType.partnerInfo != null &&
+                        _newType.partnerInfo.config != null)
+                    {
+                        var _config = _newType.partnerInfo.config;
+                        var _team = Main.gUIManager.panelTournamentTeam;
+
+                        // Bonus setting 1 lists bonus attributes. A partner whose attribute
+                        // matches any of them is picked, so blackGO is hidden.
+                        var _setting = Main.gGlobal.dataMgr.settingData
+                            .GetPartnerBonusSetting(1u);
+                        for (int _i = 0; _i < _setting.bonusAttributes.Count; _i++)
+                        {
+                            if (_config.attribute == _setting.bonusAttributes[_i])
+                            {
+                                _showBlack = false;
+                                break;
+                            }
+                        }
+
+                        // With bonusMode 0, a second test can pick the partner on its own.
+                        // It collects the requireIds of partners in every tournament slot
+                        // except the one being edited, at index curPos - 1, and notes whether
+                        // this partnerId already sits in any slot, including the current one.
+                        if (_setting.bonusMode == 0u)
+                        {
+                            List<uint> _requires = new List<uint>();
+                            bool _isPlaced = false;
+                            for (int j = 0; j < _team.generalInfos.Count; j++)
+                            {
+                                var _slotPartner = _team.generalInfos[j].cardPosition.partnerInfo;
+                                if (_slotPartner == null)
                                 {
-                                    if (_newType.partnerInfo.config.attribute ==
-                                        _setting.bonusAttributes[_i])
+                                    continue;
+                                }
+
+                                if (j != _team.curPos - 1)
+                                {
+                                    for (int k = 0; k < _slotPartner.config.requireIds.Count; k++)
                                     {
-                                        _isFound = true;
-                                        break;
-                                    }
-
-                                    _i++;
-                                }
-
-                                if (_newType.blackGO != null && _isFound)
-                                {
-                                    _newType.blackGO.SetActive(false);
-                                }
-
-                                // With bonusMode 0, a second test runs after the attribute check
-                                // and can hide blackGO again on its own.
-                                if (_setting.bonusMode == 0u)
-                                {
-                                    // Collects the requireIds of partners in every tournament slot
-                                    // except the one being edited, at index curPos - 1.
-                                    List<uint> _requires = new List<uint>();
-                                    for (int j = 0;
-                                        j < Main.gUIManager.panelTournamentTeam.generalInfos.Count;
-                                        j++)
-                                    {
-                                        if (j != Main.gUIManager.panelTournamentTeam.curPos - 1 &&
-                                            Main.gUIManager.panelTournamentTeam.generalInfos[j].cardPosition
-                                                .partnerInfo != null)
-                                        {
-                                            for (int k = 0;
-                                                k < Main.gUIManager
-                                                    .panelTournamentTeam.generalInfos[j].cardPosition
-                                                    .partnerInfo.config.requireIds
-                                                    .Count;
-                                                k++)
-                                            {
-                                                _requires.Add(
-                                                    Main.gUIManager.panelTournamentTeam
-                                                        .generalInfos[j].cardPosition.partnerInfo
-                                                        .config.requireIds[k]);
-                                            }
-                                        }
-                                    }
-
-                                    // _isFound ends true only if every requireId of this partner
-                                    // is missing from _requires. Example: the card needs {3, 7}
-                                    // and the other slots hold {7}, so the 7 sets it false. A
-                                    // partner with no requireIds leaves it false.
-                                    _isFound = false;
-                                    int _k = 0;
-                                    while (_k < _newType.partnerInfo.config.requireIds.Count)
-                                    {
-                                        _isFound = true;
-                                        for (int k = 0; k < _requires.Count; k++)
-                                        {
-                                            if (_requires[k] ==
-                                                _newType.partnerInfo.config
-                                                    .requireIds[_k])
-                                            {
-                                                _isFound = false;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!_isFound)
-                                        {
-                                            break;
-                                        }
-
-                                        _k++;
-                                    }
-
-                                    // A partner whose partnerId already sits in any tournament
-                                    // slot, including the current one, never passes this test.
-                                    for (int j = 0;
-                                        j < Main.gUIManager.panelTournamentTeam.generalInfos.Count;
-                                        j++)
-                                    {
-                                        if (Main.gUIManager.panelTournamentTeam.generalInfos[j]
-                                                .cardPosition.partnerInfo != null &&
-                                            _newType.partnerInfo.partnerId ==
-                                            Main.gUIManager.panelTournamentTeam.generalInfos[j]
-                                                .cardPosition.partnerInfo.partnerId)
-                                        {
-                                            _isFound = false;
-                                            break;
-                                        }
-                                    }
-
-                                    if (_newType.blackGO != null && _isFound)
-                                    {
-                                        _newType.blackGO.SetActive(false);
+                                        _requires.Add(_slotPartner.config.requireIds[k]);
                                     }
                                 }
-                            }
-                        }
-                        else if (listMode == 0)
-                        {
-                            _newType.InfoOulookLvBar.SetActive(true);
-                            if (_newType.blackGO != null)
-                            {
-                                _newType.blackGO.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            // Every other mode shows the level bar and hides blackGO.
-                            _newType.InfoOulookLvBar.SetActive(true);
-                            if (_newType.blackGO != null)
-                            {
-                                _newType.blackGO.SetActive(false);
-                            }
-                        }
+
+                                if (_slotPartner.partnerId == _newType.partnerInfo.partnerId)
+                                {
+                                    _isPlaced = true;
+                                }
+                            }
+
+                            // The test passes only if the partner has at least one requireId,
+                            // none of them is in _requires, and it is not already placed.
+                            // Example: the card needs {3, 7} and the other slots hold {7}, so
+                            // the 7 fails it.
+                            bool _isFree = _config.requireIds.Count > 0;
+                            for (int k = 0; _isFree && k < _config.requireIds.Count; k++)
+                            {
+                                if (_requires.Contains(_config.requireIds[k]))
+                                {
+                                    _isFree = false;
+                                }
+                            }
+
+                            if (_isFree && !_isPlaced)
+                            {
+                                _showBlack = false;
+                            }
+                        }
+                    }
+
+                    _newType.InfoOulookLvBar.SetActive(_showLvBar);
+                    if (_newType.blackGO != null)
+                    {
+                        _newType.blackGO.SetActive(_showBlack);
                     }
 
                     // Only real cards go into allCards; placeholders are tracked by the grid
@@ -368,8 +299,9 @@
                         _newType.SetCheckBoxSelectable((curSelectCardNum < selCardNumLimit));
                     }
 
-                    // In listMode 1 the level bar is hidden again after the earlier setup. blackGO
-                    // stays visible only for partners whose id is in the player's teamPartnerIds.
+                    // In listMode 1 the level bar is hidden again after the earlier setup, and
+                    // blackGO marks exactly the partners whose id is in the player's
+                    // teamPartnerIds.
                     if (listMode == 1)
                     {
                         _newType.InfoOulookLvBar.SetActive(false);
@@ -385,9 +317,9 @@
                             }
                         }
 
-                        if (_newType.blackGO != null && !_isFind)
-                        {
-                            _newType.blackGO.SetActive(false);
+                        if (_newType.blackGO != null)
+                        {
+                            _newType.blackGO.SetActive(_isFind);
                         }
                     }
                 }
